Converting a Symfonia contractor gives a poor record when the card is only partly filled in. Without a NIP the acronym comes out empty, so such contractors cannot be told apart by it. A blank name stays blank even though the card has a code, and a number entered only as the second phone is lost.

The converted contractor should make use of what the card does hold: the code, or failing that an underscore and the Symfonia ID, for the acronym; the code for the name; the second phone for the phone. Substituted values carry no surrounding spaces. Filled-in fields, ID matching and the values read from the card must stay as they are.

GetPodmiot copies each target field from exactly one source field. The acronym is Nip, the name is Nazwa and the phone is Telefon1. That works for a fully filled card, but nothing happens when the one source is blank: the blank goes straight into the KontrahentItem, even where the same Symfonia block carries a value that could stand in for it.

The acronym is the worst case. The comment beside the assignment already admits that a contractor without NIP gets an empty acronym. Private buyers commonly have no NIP, so this is an ordinary card rather than a damaged one. Two such contractors end up with identical, empty acronyms, and anything later that identifies a contractor by acronym probably cannot separate them.

The other two gaps are of the same sort. Kod and Telefon2 are both read from the block, and the summary of GetPodmiot says that neither is carried over. So a card with a blank nazwa and a filled kod converts to a contractor with no name, and a card with its only number under tel2 converts to one with no phone. In both cases the data is already in memory and is simply dropped.

Take a card with an empty nip, kod "SKLEP-3", an empty nazwa, an empty tel1, tel2 "600100200" and id 17. Under the present lines Akronim is "", UstawNazwe receives "" and Telefon is "". Only the ID of 17 tells this contractor from the next one like it. Under the new lines Akronim is "SKLEP-3", UstawNazwe receives "SKLEP-3" and Telefon is "600100200", while the ID is still 17.

For the acronym I want an order of preference: the cleaned NIP, then Kod, then something built from the ID. NIP has to stay first, because every contractor that has one must keep the acronym it gets today. Kod comes next because it is what a Symfonia user would recognise, and it is probably distinct between cards, though I should check that against real exports.

If Kod is blank as well, the ID is the last thing left that distinguishes the card. I format it as an underscore followed by the number, so the card above without its kod yields "_17". The shared code that builds a contractor from the same object elsewhere uses the NIP, an underscore and the ID, which gives the same text when the NIP is empty. Following that shape avoids a second convention, and the underscore keeps the result from looking like a NIP.

There is one limit to that. ID starts at -1, the value it holds until something is loaded. An acronym of "_-1" would look real while identifying nothing, and every card without an ID would share it. For that value I return an empty string, which is also what comes out today, so a missing identity remains plainly missing.

An alternative would be to always append the ID to the acronym, as that shared code does. That would guarantee distinct acronyms, but it would also change the result for every contractor with a NIP, and records already imported under the plain NIP might then no longer match. The need here concerns blank fields only, so I leave the filled case alone.

Another option is to put the fallbacks into the properties themselves, so that Nazwa returns Kod when it is blank. I reject that because the properties mirror the Symfonia fields, and other converters read Nazwa and Telefon1 directly. They would start to receive values that the card does not hold there. Choosing inside GetPodmiot limits the effect to the converted object, and the cash converter, which works with the properties, sees no difference.

The name and the phone need the same small decision, and so does the first step of the acronym, so one private static helper serves all three. It returns the primary value untouched unless that is blank and the spare one is not; only then does it return the spare, trimmed. If both are blank it gives back the primary, so a wholly empty card produces the same empty name and phone as before.

Blank here means null, empty or only whitespace, since a field holding a few spaces is no more use as a phone number than an empty one. I trim only substituted values. Trimming the primary ones as well would be tidy, but it would alter records that convert properly today, and that is a separate decision. A card with tel1 "  " and tel2 " 600100200 " therefore gives "600100200", whereas a tel1 of " 123 " passes through exactly as it is.

When both phones are filled, the second is still not carried over. Joining them into one field would change existing results and could run into a length limit on the target side. A similar limit may apply to the acronym, so I should check whether a long Kod fits wherever Akronim is finally written. I do not cut it here, because shortening could make two codes equal.

The sales converter picks a document's contractor by comparing ID with KontrahentId, so the ID assignment must not move or change. The NIP field also stays as it is: a contractor without NIP must still have an empty NIP, and Kod may only reach the acronym and the name. Several comments become untrue with this, notably the summary that says Kod and Telefon2 are dropped, so they are reworded along with the behaviour.

Tests should first pin that a full card converts as today: acronym equal to the NIP, its own name, the first phone. Then come the fallbacks: no NIP with a kod, no NIP and no kod with id 17 giving "_17", and the same with the ID left at -1 giving an empty acronym. A blank name with a kod, a phone only under tel2, and fields of spaces only complete the set, together with a check that Nazwa and Telefon1 on the source object are unchanged after the call.

@@ -3,6 +3,10 @@
  * the program's KontrahentItem with GetPodmiot. The sales converter matches documents to
  * contractors by the ID copied here. The cash converter keeps these objects and matches on ID
  * directly.
+ *
+ * The properties always hold what the Symfonia card holds. Only GetPodmiot replaces blank fields
+ * with other data from the same card, so that a partly filled card still gives a usable
+ * contractor.
  */
 using Meltalix.Data.Items;
 
@@ -33,12 +37,15 @@
 
         /// <summary>
         /// kod kontrahenta
+        /// Stands in for the acronym when there is no NIP, and for the name when Nazwa is blank;
+        /// see GetPodmiot.
         /// </summary>
         [SymfoniaElement("kod")]
         public string Kod { get; set; } = string.Empty;
 
         /// <summary>
         /// nazwa kontrahenta
+        /// Returned as loaded, also when blank. The replacement by Kod is made in GetPodmiot.
         /// </summary>
         [SymfoniaElement("nazwa")]
         public string Nazwa { get; set; } = string.Empty;
@@ -74,12 +81,14 @@
 
         /// <summary>
         /// telefon 1
+        /// The number that GetPodmiot prefers.
         /// </summary>
         [SymfoniaElement("tel1")]
         public string Telefon1 { get; set; } = string.Empty;
 
         /// <summary>
         /// telefon 2
+        /// Used by GetPodmiot only when Telefon1 is blank.
         /// </summary>
         [SymfoniaElement("tel2")]
         public string Telefon2 { get; set; } = string.Empty;
@@ -100,28 +109,68 @@
         }
 
         /// <summary>
-        /// Builds a new KontrahentItem each call from the loaded fields. Kod, Telefon2 and the raw
-        /// NIP formatting are not carried over.
+        /// Builds a new KontrahentItem each call from the loaded fields. A blank acronym, name or
+        /// phone is replaced with other data from the same card: Kod or the ID for the acronym,
+        /// Kod for the name and Telefon2 for the phone. Fields that are filled in are copied
+        /// unchanged. Kod and Telefon2 are otherwise not carried over, and neither is the raw NIP
+        /// formatting.
         /// </summary>
         public KontrahentItem GetPodmiot()
         {
             KontrahentItem k = new KontrahentItem();
             k.NIP = Nip;
-            // The acronym is the cleaned NIP, so a contractor without NIP gets an empty acronym.
-            k.Akronim = Nip;
+            // The acronym is the cleaned NIP. A contractor without NIP gets one from Kod or the ID,
+            // while its NIP stays empty.
+            k.Akronim = UstalAkronim();
             // The Symfonia ID is kept so that documents can be matched to this contractor by
             // KontrahentId.
             k.ID = ID;
-            k.UstawNazwe(Nazwa);
+            k.UstawNazwe(WybierzNiepusty(Nazwa, Kod));
             k.Email = Email;
             k.KodPocztowy = KodPocztowy;
             k.Miejscowosc = Miejscowosc;
-            // Rejon is mapped to Wojewodztwo, and only the first phone number is copied.
+            // Rejon is mapped to Wojewodztwo. Only one phone number is copied, the second one when
+            // the first is blank.
             k.Wojewodztwo = Rejon;
-            k.Telefon = Telefon1;
+            k.Telefon = WybierzNiepusty(Telefon1, Telefon2);
             k.Ulica = Ulica;
 
             return k;
         }
+
+        /// <summary>
+        /// Acronym of the converted contractor: the cleaned NIP, then Kod, then the Symfonia ID
+        /// after an underscore, for example "_17".
+        /// </summary>
+        private string UstalAkronim()
+        {
+            string akronim = WybierzNiepusty(Nip, Kod);
+            if (!string.IsNullOrWhiteSpace(akronim))
+            {
+                return akronim;
+            }
+
+            // -1 means that no ID was loaded. It identifies nobody, so the acronym stays empty.
+            if (ID == -1)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("_{0}", ID);
+        }
+
+        /// <summary>
+        /// Returns the primary value unchanged, unless it is blank and the spare one is not. In
+        /// that case the spare value is returned without surrounding white space.
+        /// </summary>
+        private static string WybierzNiepusty(string podstawowy, string zapasowy)
+        {
+            if (string.IsNullOrWhiteSpace(podstawowy) && !string.IsNullOrWhiteSpace(zapasowy))
+            {
+                return zapasowy.Trim();
+            }
+
+            return podstawowy;
+        }
     }
 }
